Users of the start screen can step back or jump to the first element only by clicking the header buttons, which never take keyboard focus, so keyboard users have no way back. Let Alt+Left step back and Alt+Home jump to the first element, under the same conditions as the buttons. Mention the shortcuts in the button tooltips. Holding a key down must not skip several elements.

Today the home and back actions hang only on the `Click` events of `homeButton` and `backButton`. The header buttons are also deliberately configured so that they never take keyboard focus. Together this means that Tab never reaches them, and someone working through a start element from the keyboard has to pick up the mouse to return. Making the buttons focusable would solve it, but it would undo a deliberate choice and put the header into the tab order, so I prefer shortcuts and leave the focus setting alone.

The natural hook is `ProcessCmdKey`, because a key pressed in a control inside the current element travels up through its parents and reaches the manager before the focused control handles it as ordinary input. A `KeyDown` handler would have to be attached to every child of every element. The shortcut has to check `CanGoBack` itself: `GoBack` only tests `history.Any()`, so calling it blindly would let the keyboard leave an element that currently refuses going back. Alt+Home additionally needs at least two stacked elements, which is probably when the home button appears too. Whenever a condition fails, the key goes on to the base implementation, so nothing is swallowed needlessly.

Take two stacked elements and a current one that allows going back. Alt+Left currently has no handling here and the screen stays as it is; with the new handling, one element is popped and shown, and one stays on the stack. With a single stacked element, Alt+Home is passed to the base implementation, while Alt+Left still steps back. If the current element disallows going back, both combinations are passed on whatever the stack holds.

Two details need care. A held key sends repeated messages, and each one could throw away another element together with what was typed in it. Bit 30 of `LParam` marks such repeats, so I consume them without navigating. Also, the control that had focus probably disappears with the element being left, and a second Alt+Left only arrives if focus is still inside the manager. I therefore select the first focusable control in `elementPanel` after navigating. An element with nothing focusable remains a limit, since the next key press may then not reach the manager. The mouse path keeps its present focus behaviour.

The tooltips carry just the key combinations, which makes the shortcuts discoverable without altering the captions. The forms that host this control get the shortcuts without any change, and a form that consults `CanClose` before closing still reads the same property. Tests should pin down the refusal when going back is disallowed, Alt+Home with one and with two stacked elements, and a repeated message leaving the stack untouched. Focus after the transition is worth checking by hand.

@@ -54,6 +54,10 @@
 
         backButton.Click += OnBackButtonClick;
 
+        // The shortcuts themselves are handled in ProcessCmdKey.
+        homeButton.ToolTip = "Alt+Home";
+        backButton.ToolTip = "Alt+Left";
+
         // Takes a snapshot of the designer-made header controls (both buttons and both separators)
         // before any element adds buttons. ClearHeader keeps exactly these and removes the rest.
         initialHeaderControls = headerPanel.Controls.OfType<Control>().ToArray();
@@ -177,7 +181,8 @@
     }
     /// <summary>
     /// Clearing StyleController lets the flat border style set here take effect. Focus is disabled
-    /// so header buttons never take keyboard focus.
+    /// so header buttons never take keyboard focus; ProcessCmdKey offers home and back to keyboard
+    /// users instead.
     /// </summary>
     private void ConfigureButton(SimpleButton given)
     {
@@ -634,6 +639,35 @@
     private void OnBackButtonClick(object sender, System.EventArgs e) =>
         GoBack();
 
+    /// <summary>
+    /// Alt+Left steps back, and Alt+Home jumps to the first element when at least two are stacked.
+    /// Both work only while the element allows going back, like the header buttons. Otherwise the
+    /// key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool back = keyData == (Keys.Alt | Keys.Left) && HasHistory();
+        bool home = keyData == (Keys.Alt | Keys.Home) && HasDeepHistory();
+
+        if (CanGoBack is false || (back || home) is false)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Bit 30 is set when the key was already down. Repeats are swallowed, so holding the key
+        // does not discard several elements in a row.
+        if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            return true;
+
+        if (home)
+            GoHome();
+        else
+            GoBack();
+
+        // Keeps the focus inside the manager, so that the next shortcut reaches it as well.
+        elementPanel.SelectNextControl(null, true, true, true, false);
+
+        return true;
+    }
+
     private void GoBack()
     {
         if (history.Any() is false)
